Package-part references in a signature are always hashed with SHA-1, whatever digest method the reference itself names. A document whose part digests are SHA-256, SHA-384 or SHA-512 is therefore reported as invalid even when every part is intact. Each package-part reference should be checked with the method it declares, covering SHA-1 and those three. A reference that declares no method should still be checked with SHA-1. One that declares an unsupported method should count as not valid, without an exception. A digest that does not fit its declared method should no longer match.

The result of a signature is built in ReadSignature in two halves. It starts from signedXmlResult, and then every reference with a package URI is resolved to a stream, run through its transforms, rewound, hashed and compared with GetDigestValue(). The hash in that loop is a single SHA1CryptoServiceProvider created before the loop and used for every package reference. Nothing about the reference has any say in which algorithm is used.

The information is there in the XML but does not survive reading. In an XML signature each reference carries a DigestMethod element whose Algorithm attribute identifies the hash. ReadReference collects a URI, a list of transforms and a digest value, and there is no variable that could hold a method. Any child it does not recognise goes to SkipElement, so the method is probably passed over there, and by the time the comparison happens it is gone.

An empty part makes a convenient example. Its SHA-256 digest in base64 is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, and suppose the reference stores exactly that and names the identifier ending in #sha256. The present loop computes the SHA-1 digest, 2jmj7l5rSw0yVb/vlWAYkK/YBwk=, and compares the two strings. They differ, so SetValid(false) is called and valid becomes false for the whole signature, although the part is untouched. In fact a 32-byte digest encodes to 44 characters and a 20-byte one to 28, so no SHA-256 reference can ever match.

With the declared method carried through, the same reference picks SHA256.Create(), computes the 44-character string, matches, and leaves valid at whatever SignedXml reported. A second reference to an empty part that stores 2jmj7l5rSw0yVb/vlWAYkK/YBwk= and names the identifier ending in #sha1 still goes through SHA1CryptoServiceProvider and still matches, as it does now.

The natural home for the method would be SignatureReference itself, next to the digest value. That type is defined elsewhere and is built here through a three-argument constructor, so extending it means touching another file for something only the verification step needs. I prefer to keep the method inside the reader, in a Hashtable called digestMethods keyed by the reference object. ReadReference fills it and the verification step looks the entry up.

That table lives as long as the signature field does: ReadSignature creates a fresh one right beside the new DigitalSignature, so entries from one signature never reach the next. The key relies on SignatureReference having ordinary identity equality. That is probably the case, but it still has to be checked, because a value-based Equals that ignored the method could let two references share one entry.

For turning the identifier into an algorithm I considered CryptoConfig.CreateFromName, which knows these identifiers. It also accepts many other names, and the string comes straight from the document, so I want a short closed list instead. A switch over four names says exactly what is supported, and anything else ends in one well-defined place.

The standard identifiers for these hashes sit under different prefixes but all end in a fragment such as #sha256 or #sha384. CreateDigestAlgorithm therefore takes the text after the last '#' and switches on it. If there is no '#', LastIndexOf gives -1 and the whole string is used, so a bare sha256 is accepted too. If nothing follows the '#', the name is empty and falls into the default case.

Two cases need a deliberate answer. When the attribute or the element is missing, I keep SHA-1, because that is what the loop does now and such input should not change its result. When a method is named that the switch does not know, hashing with SHA-1 would be pointless, so ComputeDigest returns null and the reference is not valid. I don't throw there, since the present loop also reports a digest it cannot match as a plain mismatch.

There is one visible shift besides the new algorithms. A reference that names SHA-256 but stores a SHA-1 digest passes the comparison today, because the name is never consulted. It fails once the name counts. That is the correct reading of such a reference, and it is why the expected outcome says so openly.

Reading the attribute has to leave the reader where the loop expects it. ReadReference already calls GetAttribute for the URI and then goes on to ReadNextChild, so fetching an attribute probably does not disturb the position. In the new branch I read Algorithm first and then call SkipElement, which moves past the element just as the fallback branch does. Order among the children does not matter, because the method is only used after the whole reference has been read.

ReadSignature is already doing two jobs, and adding algorithm selection to the loop would make it harder to follow. I split the second half into VerifyReferences, which combines the results, and VerifyPackageReference, which handles one part. The order of work for a part stays resolve, transform, rewind, hash. Resolving and transforming still happen for an unsupported method as well, so any exception from those steps appears just as before. One comment in the SignedXml filtering says the parts are hashed in ReadSignature, and it has to point to the new place, as does the overview at the top.

Since references in one signature may name different methods, the algorithm object is created per reference and disposed after use, rather than shared across the loop. That costs one small object per part, which is negligible next to hashing the part. A using statement copes with a null resource, so the unsupported case needs no separate path around it.

A test should pin down a signature with one intact part per supported method, each expected valid, and the same set with one altered byte, each expected invalid together with the overall result. It should also cover a SHA-1 digest with no method named, expected valid, an unknown method, expected invalid with no exception, and a SHA-1 digest labelled as SHA-256, expected invalid. A signature mixing SHA-1 and SHA-256 references is worth having too, because it shows that the choice is made per reference.

@@ -1,10 +1,11 @@
 /*
  * Reads XML digital signatures from a stream and adds each one, with its validity result, to a
  * DigitalSignatures collection. Each signature is checked in two ways: SignedXml checks the
- * signature and its same-document references, then each reference to a package part is hashed and
- * compared with its stored digest. A PackagePart reader walks the elements forward, and nested
- * Read methods each handle one level of the signature tree. These methods all write into the
- * shared signature field, so they only make sense while ReadSignature is running.
+ * signature and its same-document references, then each reference to a package part is hashed with
+ * the digest method it names and compared with its stored digest. A PackagePart reader walks the
+ * elements forward, and nested Read methods each handle one level of the signature tree. These
+ * methods all write into the shared signature and digestMethods fields, so they only make sense
+ * while ReadSignature is running.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	/// Created fresh by each ReadSignature call; every nested Read method fills in this object.
 	/// </summary>
 	private DigitalSignature signature;
+	/// <summary>
+	/// Maps each SignatureReference of the current signature to the digest method identifier it
+	/// names, or to null when it names none. Created fresh together with the signature field.
+	/// </summary>
+	private Hashtable digestMethods;
 	private PackagePart reader;
 	private readonly IEntryContext context;
 	/// <summary>
@@ -103,7 +109,7 @@
 			signedXml.LoadXml((XmlElement)elementsByTagName[index]);
 			int i = 0;
 			// Only same-document references ("#id") are left for SignedXml to check. References to
-			// package parts are removed here and checked by hashing in ReadSignature. For example,
+			// package parts are removed here and hashed in VerifyPackageReference. For example,
 			// with references "#idPackageObject" and "/word/document.xml", only the first stays.
 			while (i < signedXml.SignedInfo.References.Count)
 			{
@@ -126,6 +132,7 @@
 	private DigitalSignature ReadSignature(ReferenceResolver resolver, bool signedXmlResult)
 	{
 		signature = new DigitalSignature(DigitalSignatureType.XmlDsig);
+		digestMethods = new Hashtable();
 		signature.SignedXmlResult = signedXmlResult;
 		while (reader.ReadNextChild(ClipboardData.b("", 8)))
 		{
@@ -147,11 +154,20 @@
 				SkipElement();
 			}
 		}
+		signature.SetIsValid(VerifyReferences(resolver, signedXmlResult));
+		return signature;
+	}
+	
+	/// <summary>
+	/// Sets the validity of every reference of the current signature and returns the overall
+	/// result.
+	/// </summary>
+	private bool VerifyReferences(ReferenceResolver resolver, bool signedXmlResult)
+	{
 		// Overall validity starts from the SignedXml result and is ANDed with each package-part
 		// digest comparison. If SignedXml passed and one of two part digests mismatched, the
 		// result is false.
 		bool valid = signedXmlResult;
-		SHA1 sHA = new SHA1CryptoServiceProvider();
 		foreach (SignatureReference reference in signature.References)
 		{
 			// Same-document references were already covered by SignedXml, so they take its result.
@@ -160,23 +176,73 @@
 				reference.SetValid(signedXmlResult);
 				continue;
 			}
-			Stream partStream = resolver.Resolve(reference);
-			// Transforms are applied in the order they were read, each one taking the previous
-			// one's output.
-			foreach (TransformResolver transform in reference.GetTransforms())
-			{
-				partStream = transform.Canonicalize(partStream);
-			}
-			// Rewinds the stream, because canonicalizing may leave its position at the end before
-			// hashing.
-			partStream.Position = 0L;
-			string digest = Convert.ToBase64String(sHA.ComputeHash(partStream));
-			bool matches = digest == reference.GetDigestValue();
+			bool matches = VerifyPackageReference(reference, resolver);
 			reference.SetValid(matches);
 			valid &= matches;
 		}
-		signature.SetIsValid(valid);
-		return signature;
+		return valid;
+	}
+	
+	/// <summary>
+	/// Hashes one package part with the digest method its reference names and compares the result
+	/// with the stored digest. A reference that names an unsupported method is not valid.
+	/// </summary>
+	private bool VerifyPackageReference(SignatureReference reference, ReferenceResolver resolver)
+	{
+		Stream partStream = resolver.Resolve(reference);
+		// Transforms are applied in the order they were read, each one taking the previous
+		// one's output.
+		foreach (TransformResolver transform in reference.GetTransforms())
+		{
+			partStream = transform.Canonicalize(partStream);
+		}
+		// Rewinds the stream, because canonicalizing may leave its position at the end before
+		// hashing.
+		partStream.Position = 0L;
+		string digest = ComputeDigest(partStream, (string)digestMethods[reference]);
+		return digest != null && digest == reference.GetDigestValue();
+	}
+	
+	/// <summary>
+	/// Returns the digest as base64 text, or null when the digest method is not supported.
+	/// </summary>
+	private static string ComputeDigest(Stream stream, string digestMethod)
+	{
+		using (HashAlgorithm algorithm = CreateDigestAlgorithm(digestMethod))
+		{
+			if (algorithm == null)
+			{
+				return null;
+			}
+			return Convert.ToBase64String(algorithm.ComputeHash(stream));
+		}
+	}
+	
+	/// <summary>
+	/// Picks the hash by the fragment of the method identifier, so an identifier ending in
+	/// "#sha256" gives SHA-256. SHA-1 is used when no method is named. Returns null for a method
+	/// that is not in the list.
+	/// </summary>
+	private static HashAlgorithm CreateDigestAlgorithm(string digestMethod)
+	{
+		if (string.IsNullOrEmpty(digestMethod))
+		{
+			return new SHA1CryptoServiceProvider();
+		}
+		string name = digestMethod.Substring(digestMethod.LastIndexOf('#') + 1);
+		switch (name)
+		{
+			case "sha1":
+				return new SHA1CryptoServiceProvider();
+			case "sha256":
+				return SHA256.Create();
+			case "sha384":
+				return SHA384.Create();
+			case "sha512":
+				return SHA512.Create();
+			default:
+				return null;
+		}
 	}
 	
 	private void ReadKeyInfo()
@@ -404,6 +470,8 @@
 		string uri = reader.GetAttribute(ClipboardData.b("", 0), null);
 		ArrayList transforms = new ArrayList();
 		string digestValue = "";
+		// Stays null if no digest method is named.
+		string digestMethod = null;
 		while (reader.ReadNextChild(ClipboardData.b("", 0)))
 		{
 			string name = reader.GetLocalName();
@@ -415,12 +483,20 @@
 			{
 				ReadTransforms(transforms);
 			}
-			else
-			{
-				SkipElement();
-			}
-		}
-		return new SignatureReference(uri, transforms, digestValue);
+			else if (name == "DigestMethod")
+			{
+				// Only the attribute matters, so the element itself is then passed over.
+				digestMethod = reader.GetAttribute("Algorithm", null);
+				SkipElement();
+			}
+			else
+			{
+				SkipElement();
+			}
+		}
+		SignatureReference reference = new SignatureReference(uri, transforms, digestValue);
+		digestMethods[reference] = digestMethod;
+		return reference;
 	}
 	
 	private void ReadTransforms(ArrayList transforms)
